Changing a food item's size after it exists leaves its power and value stuck at the old size, because they are only worked out in the constructor. Food should be able to change size, or grow one step at a time, with power and value always matching.

Today the size type decides power and value only once, when the constructor calls SetPowerAndValue. The foodtype field is public, so anyone can assign a new size, but power and value keep their old numbers. Take a small food: it gets power 1.56 and value 8. If foodtype is then set to normal, it still reports 1.56 and 8 instead of 1.92 and 12. Food.Init scales the sprite by power, so such a food is drawn at the wrong size, and any scoring that reads value is off too.

I want a public SetFoodType that stores the new type and runs SetPowerAndValue again. I also want a Grow that moves one size up. I could tell callers to call SetPowerAndValue themselves, but it is private and static, and a missed call brings the same mismatch back. A single entry point keeps the three fields in step. Grow compares against FOODTYPE.very_big. At the top size it returns false and changes nothing. For example, a very_big food keeps 2.64 and 20. Otherwise it adds one to the underlying byte, so small becomes normal with 1.92 and 12. Callers can use the bool to stop growing. The direct field stays as it is, since FoodManager and the spawn path assign through the constructor and other code may read it.

One edge case matters. The comment in SetPowerAndValue says a type with no case leaves power and value at 0. That holds for a new instance, whose fields start at zero, but not for one being changed: an unknown type would keep the old numbers. So SetPowerAndValue first sets power and value to 0 and then runs the switch. This keeps the comment true in both cases and does not change what the constructor produces. The header comment should also say that changing the size later re-derives both values.

A test should check that SetFoodType(normal) on a small food gives 1.92 and 12, that Grow on very_big returns false and keeps 2.64 and 20, and that SetFoodType with an undefined byte value gives 0 and 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one food item's position, size type, colour, power and value, and gives each instance an
  * id from a counter shared by all food items. The constructor defaults to the small type and
- * derives power and value from the size.
+ * derives power and value from the size; changing the size later through SetFoodType or Grow
+ * re-derives both.
  */
 using UnityEngine;
 
@@ -43,8 +44,31 @@
 
     #endregion
 
+    // Changes the size type of an existing food item and re-derives power and value from it, so
+    // the three never disagree. Assigning foodtype directly leaves power and value stale.
+    public void SetFoodType(FOODTYPE newFoodtype)
+    {
+        foodtype = newFoodtype;
+        SetPowerAndValue(this);
+    }
+
+    // Moves the food item one size up, stopping at very_big. Returns false when it is already
+    // at the largest size and nothing changes.
+    public bool Grow()
+    {
+        if (foodtype >= FOODTYPE.very_big)
+        {
+            return false;
+        }
+        SetFoodType((FOODTYPE)((byte)foodtype + 1));
+        return true;
+    }
+
     private static void SetPowerAndValue(FoodDataEntity foodDataEntity)
     {
+        foodDataEntity.power = 0;
+        foodDataEntity.value = 0;
+
         float basicMinPower = 1.2f;
 
         float basicMaxPower = 3;
